The color edit panel marks focus with a fixed look: a 3D border while the editor is active and no border otherwise. A form hosting the panel cannot change either one, so it cannot match a flat layout, keep a steady frame around the editor, or turn the focus marking off. Let the host choose the panel's border for the focused and the unfocused state separately, at design time or at run time, with a new choice showing immediately if it concerns the current state. Panels that choose nothing must look and behave exactly as today.

The panel signals focus through the border of `pnlColorEdit`. `colorEdit_Enter` assigns `BorderStyles.Style3D`, `colorEdit_Leave` assigns `BorderStyles.NoBorder`, and the Load handler calls the Leave handler so that the control starts out bare. Both values are literals inside private handlers, so a form that hosts the panel has no say in either of them.

That matters because the two looks are not neutral. A sunken 3D frame stands out on a flat form, and moving from no border to a 3D one probably also takes some space away from the editor, so its content may shift slightly as focus arrives and leaves. The `PerformLayout` call after each change suggests that layout does depend on the border. A host that prefers a steady frame, or no marking at all, cannot have it today.

I want two settings, one for each state: `FocusedBorderStyle` and `UnfocusedBorderStyle`, both of the `BorderStyles` type the handlers already use. A single on/off switch for the marking would be smaller, but it would only cover the host that wants nothing. Two values cover that case, by setting both to `NoBorder`, as well as the steady frame and the flat look, without inventing any new vocabulary.

Exposing the inner panel itself, or a plain pass-through to its `BorderStyle`, would not work. The next Enter or Leave would overwrite whatever the host assigned, because the handlers own that value. The choice has to live where the handlers read it, so I keep the two styles in fields and let the handlers pick between them.

The defaults have to reproduce the present values. With nothing set, entering the editor gives `Style3D` under the present lines and `Style3D` under the new ones, and leaving gives `NoBorder` in both. The Load handler still goes through `colorEdit_Leave`, so an untouched panel still starts without a border. The forms that host this panel set its `Color`, subscribe to its events, and save and restore its custom colors; none of that depends on the border, so they carry on unchanged.

Now take a host that sets both styles to `BorderStyles.Simple`. At present there is no member to set, and the panel goes from `NoBorder` to `Style3D` on Enter and back on Leave. With the new properties, Load gives `Simple`, Enter gives `Simple` and Leave gives `Simple`, so the frame stays put. A host that sets only the focused style to `Simple` gets a flat frame on Enter and still gets `NoBorder` on Leave.

Assigning a property at run time needs some care. If the style for the state currently on display changes, waiting for the next focus change would leave the panel showing a stale border. Each setter therefore stores the value and applies it at once when it concerns the current state. Setting `FocusedBorderStyle` to `NoBorder` while the editor is active removes the 3D frame immediately; setting `UnfocusedBorderStyle` at that same moment changes nothing until the editor is left.

To decide which state is current I record it in a flag, `isEditorFocused`, set by the Enter and Leave handlers. Asking the control for `ContainsFocus` is tempting, but it answers a slightly different question: it turns false when the whole application loses activation, while Leave is not raised for that. The border on screen follows Enter and Leave, so the setters should follow the same events or they could apply the wrong style.

The assignment and the three calls after it, `Refresh`, `Update` and `PerformLayout`, are written out twice today, and the setters would need them as well. I move them into one private method, `ApplyBorderStyle`, which chooses the style from the flag and then repaints and lays out in the same order as now. The handlers shrink to setting the flag and calling it, and the comment explaining the immediate repaint moves along with the calls it describes.

A host will often assign these properties while it is being constructed, before Load has run. `pnlColorEdit` should already exist by then, since the constructor calls `InitializeComponent`. An unfocused style set that early is applied straight away and then again by Load, which is harmless. A focused style set early is only stored, because the flag starts out false. Keeping the Leave call in Load means a panel always comes out of Load in the unfocused look, just as it does now.

Since this is a designer control, the properties carry `DefaultValue` attributes matching the field defaults. Without them the designer would probably start writing both values into every hosting form the next time it is saved, which is noise for forms that never chose anything. A category and a short description make them easy to find in the property grid. I spell out the `BorderStyles` namespace in full, as the handlers already do, so no new import is needed. The header comment says that the panel starts without a border, which holds only by default from here on, so it has to mention the choice.

A test should first pin the defaults: `NoBorder` after Load, `Style3D` after Enter, `NoBorder` after Leave. It should then set two distinct styles and check each transition, and cover all four setter cases, meaning each property assigned in each focus state, to confirm that only the style for the current state reaches the panel at once. Reading a property back should return the assigned value even while the other state is showing. Whether a steady frame really stops the editor from shifting is best checked by eye on a real form, since that depends on how the library measures each border.

@@ -1,9 +1,10 @@
 /*
  * Wraps a DevExpressColorEdit in a PanelControl whose border marks focus, and re-raises the
  * editor's ColorChanged, QueryCloseUp and QueryPopUp events with the panel as sender. The Color
- * property passes straight through to the inner editor. The Load handler reuses the Leave handler
- * so the panel starts without a border. Custom palette colors can be saved as a comma-separated
- * string of ARGB integers and restored from its split parts.
+ * property passes straight through to the inner editor. FocusedBorderStyle and UnfocusedBorderStyle
+ * choose the border for each focus state. The Load handler reuses the Leave handler so the panel
+ * starts with the unfocused border, which is none by default. Custom palette colors can be saved as
+ * a comma-separated string of ARGB integers and restored from its split parts.
  */
 using System;
 
@@ -27,12 +28,57 @@
         /// </summary>
         private const string Z_CustomColorSeparator = ",";
 
+        private DevExpress.XtraEditors.Controls.BorderStyles focusedBorderStyle =
+            DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
+        private DevExpress.XtraEditors.Controls.BorderStyles unfocusedBorderStyle =
+            DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+
+        /// <summary>
+        /// Follows the editor's Enter and Leave events, which decide the border on display.
+        /// </summary>
+        private bool isEditorFocused = false;
+
         #region Public Properties
 
         public Color Color
         {
             get { return this.colorEdit.Color; }
             set { this.colorEdit.Color = value; }
+        }
+
+        /// <summary>
+        /// Border shown while the color editor has focus. Set it to the same value as
+        /// UnfocusedBorderStyle to turn the focus marking off.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Border shown while the color editor has focus.")]
+        [DefaultValue(DevExpress.XtraEditors.Controls.BorderStyles.Style3D)]
+        public DevExpress.XtraEditors.Controls.BorderStyles FocusedBorderStyle
+        {
+            get { return this.focusedBorderStyle; }
+            set
+            {
+                this.focusedBorderStyle = value;
+                if (this.isEditorFocused)
+                    this.ApplyBorderStyle();
+            }
+        }
+
+        /// <summary>
+        /// Border shown while the color editor does not have focus.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Border shown while the color editor does not have focus.")]
+        [DefaultValue(DevExpress.XtraEditors.Controls.BorderStyles.NoBorder)]
+        public DevExpress.XtraEditors.Controls.BorderStyles UnfocusedBorderStyle
+        {
+            get { return this.unfocusedBorderStyle; }
+            set
+            {
+                this.unfocusedBorderStyle = value;
+                if (!this.isEditorFocused)
+                    this.ApplyBorderStyle();
+            }
         }
 
         #endregion
@@ -81,22 +127,33 @@
 
         private void colorEdit_Enter(object sender, EventArgs e)
         {
+            this.isEditorFocused = true;
+            this.ApplyBorderStyle();
+        }
+
+        private void colorEdit_Leave(object sender, EventArgs e)
+        {
+            this.isEditorFocused = false;
+            this.ApplyBorderStyle();
+        }
+
+
+        #endregion
+
+        #region Border Handling Methods
+
+        /// <summary>
+        /// Gives the panel the border chosen for the editor's current focus state.
+        /// </summary>
+        private void ApplyBorderStyle()
+        {
             // Refresh, Update and PerformLayout after the border change make the panel repaint and
             // re-layout at once rather than on a later paint pass.
-            this.pnlColorEdit.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
+            this.pnlColorEdit.BorderStyle = this.isEditorFocused ? this.focusedBorderStyle : this.unfocusedBorderStyle;
             this.pnlColorEdit.Refresh();
             this.pnlColorEdit.Update();
             this.pnlColorEdit.PerformLayout();
         }
-
-        private void colorEdit_Leave(object sender, EventArgs e)
-        {
-            this.pnlColorEdit.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            this.pnlColorEdit.Refresh();
-            this.pnlColorEdit.Update();
-            this.pnlColorEdit.PerformLayout();
-        }
-
 
         #endregion
 
@@ -139,6 +196,7 @@
 
         private void DevExpressColorEditPanel_Load(object sender, EventArgs e)
         {
+            // Start in the unfocused state, with whatever border the host has chosen for it.
             colorEdit_Leave(sender, e);
         }
     }
